The timestamps shown for NTP y values depend on the regional settings of the machine. Under some cultures the year comes out in a different calendar, and under others the time parts are not separated by colons. The same sample should read identically everywhere, as a Gregorian date and colon-separated time with the existing milliseconds and six-digit suffix, so that readings from different machines can be compared.

GetYData converts the raw value to a DateTime and calls date.ToString with only a format string, then appends the nanoseconds within the millisecond. With no format provider, that call uses the current culture. The pattern looks fixed, but two parts of it are not: yyyy, MM and dd are taken from the culture's calendar, and the colon is a placeholder for the culture's time separator. The hyphens and dots are literal and come out as written.

Take a sample that converts to 5 March 2024, 08:15:30.123 with a tick remainder of 1234. On a Chinese or US English machine with the usual settings the present lines give 2024-03-05 08:15:30.123.123400. Under th-TH with its default Buddhist calendar the same sample reads 2567-03-05 08:15:30.123.123400, which is a wrong year to anyone comparing clocks. Under fi-FI the separator is normally a dot, so the time becomes 08.15.30.123.123400 and the dots no longer tell seconds from fractions. With the invariant culture all of these machines give the first text.

I want to pass the invariant culture explicitly. Escaping the colons in the pattern would cure the separator but leave the calendar wrong, and changing the thread culture would affect far more than this one column. Since the text is built from two pieces, I prefer one composite format that holds the whole layout, with the date and the suffix as its two arguments. Then a single provider governs both, and the dot between milliseconds and suffix sits visibly between them instead of trailing at the end of a date pattern. NtpTimeFormat is private, so changing what it holds cannot reach other classes. I qualify CultureInfo with its full namespace, as the method already does for System.DateTime and System.TimeSpan.

The arithmetic stays: a remainder of 0 to 9999 ticks times 100 fits six digits, so 0 still prints as 000000 and 9999 as 999900. The fff part truncates rather than rounds, so it agrees with the remainder and no sample is carried into the next millisecond. Some culture calendars also cover only a limited span of dates and can refuse a value outside it when formatting; the invariant Gregorian calendar covers every DateTime. The visible effect is limited to machines whose culture differs in calendar or separator. If anything there parses the displayed text under the local culture, it would notice, which still has to be checked; the table code that creates this model probably only displays it.

A test should set the current culture to th-TH, fi-FI and zh-CN in turn, format the same value and expect identical text each time. It should also pin a remainder of zero and one with leading zeros, for example 5 ticks giving 000500, so that the suffix width is held as well as the date part.

@@ -17,9 +17,11 @@
   {
     /// <summary>
     /// Samples are shown as timestamps with milliseconds and a further six digits, the
-    /// nanoseconds within the millisecond.
+    /// nanoseconds within the millisecond. {0} is the time and {1} the nanoseconds.
+    /// The text must be built with the invariant culture: under any other culture the year, month
+    /// and day follow that culture's calendar, and ":" stands for its own time separator.
     /// </summary>
-    private const string NtpTimeFormat = "yyyy-MM-dd HH:mm:ss.fff.";
+    private const string NtpTimeFormat = "{0:yyyy-MM-dd HH:mm:ss.fff}.{1:000000}";
 
     public NtpMeasureTypeModel(Signal signal, string runSerial, int digitalCount,
        PreviewInfo previewInfo, bool isRelative, bool isSFM, int onlineReadCount, bool isStoreData, bool isValrolorCFileSignal, bool isBalance)
@@ -29,12 +31,20 @@
 
     protected override string GetYData(double val)
     {
-      //yData时间格式
+      //yData时间格式，不随系统区域设置变化
       System.DateTime date = Algorithm.Signal.ConvertToValrolorTime(val);
+
       // Ticks are 100 ns units, so the remainder within a millisecond is 0 to 9999, and
       // multiplying by 100 gives nanoseconds. For example, a remainder of 1234 becomes 123400, so
       // the text ends in ".fff.123400".
-      return date.ToString(NtpTimeFormat) + (date.Ticks % System.TimeSpan.TicksPerMillisecond * 100).ToString("000000");
+      long nanoseconds = date.Ticks % System.TimeSpan.TicksPerMillisecond * 100;
+
+      // The same sample must read the same on every machine, so the current culture is not used.
+      return string.Format(
+          System.Globalization.CultureInfo.InvariantCulture,
+          NtpTimeFormat,
+          date,
+          nanoseconds);
     }
 
     #region 数据读取
